The progress model exposes only the raw Value together with Minimum and Maximum. ItemValue and ItemCount are step counts, not proportions. Any view that wants to show how far an operation has got has to work out the percentage itself, and redo that whenever the range changes. The model should offer the share of the range completed, from 0 to 100, plus ready-made text such as "42%".

Both should stay current when Value, Minimum or Maximum change. The percentage should never go above 100 or below 0. The text should not read 100% before the value actually reaches the maximum.

The model keeps a double Value that the setter clamps between the integer Minimum and Maximum. It also has two derived integers, ItemValue (Value minus one once positive) and ItemCount (Maximum minus one), which are raised alongside the properties they come from. Nothing expresses progress as a fraction of the range. With the default Maximum of 100 and Minimum of 0, Value happens to equal a percentage. The main window, though, copies its Maximum into the operation view model's progress, and any other range makes Value meaningless as a percentage. A bound view would need a converter doing the arithmetic and would have to know to re-evaluate when any of three properties change.

I want a read-only Percent, a double from 0 to 100, computed as (Value − Minimum) × 100 / (Maximum − Minimum). Next to it goes a PercentText string for direct binding. I am keeping both as computed getters rather than stored fields. That fits how ItemValue and ItemCount already work: they derive on read, and the setters of their source properties raise their change notifications. A stored field would need updating in three setters, and it could drift from Value.

The range can be empty or inverted, because Minimum and Maximum are set independently and nothing stops Maximum from equalling or undercutting Minimum. Dividing by zero there would give infinity or NaN, so when Maximum − Minimum is not positive, Percent returns 0. That is the natural reading of "no progress possible".

The second edge case comes from the Value setter. It clamps only at the moment Value is assigned, and the Maximum and Minimum setters never re-clamp the stored value. If Maximum drops from 100 to 50 while Value is 80, Value stays 80 and the raw formula gives 160. Fixing that by re-clamping Value in the range setters would change the behaviour of Value itself, which callers rely on today. For example, the main window sets Maximum back to 100 between runs. So I clamp only the derived Percent into 0 to 100 with Math.Min and Math.Max, and leave Value alone.

For the text, I round down with Math.Floor before formatting. Rounding to nearest would show "100%" for Value 99.6 of 0 to 100, which suggests completion before Increment or the operation view model has actually set Value to Maximum. Flooring shows 99% until the end. Value exactly at Maximum gives exactly 100.0, because both the difference and the range are integers, and the text then reads "100%". The number is formatted with CultureInfo.CurrentCulture through string.Format. That needs System.Globalization added to the usings. The value is an integer, so the culture changes little, but it keeps the call explicit about culture.

Notifications are what make this usable from bindings. Percent and PercentText both depend on _value, _minimum and _maximum. Each of those three setters, inside its existing "only when changed" block, has to raise "Percent" and "PercentText" after its own names. The Maximum setter already raises "ItemCount" and the Value setter already raises "ItemValue", so this extends a pattern that is already there. The Minimum setter currently raises nothing dependent, and it gains the two new names. Stop and Increment work through the Value setter, so they need nothing of their own. After Stop, Value equals Minimum and Percent is 0, with text "0%".

Some example values. With Minimum 0, Maximum 100 and Value 42.5, Percent is 42.5 and the text is "42%". Today a view would only see Value 42.5. With Minimum 0, Maximum 7 and Value 3, Percent is about 42.857 and the text is again "42%". Today Value 3 shows as 3, and ItemValue shows 2. In the stale-range case above, Maximum 50 with Value 80 gives Percent 100 and "100%" rather than 160. Minimum and Maximum both 5 give 0 and "0%".

The header comment describes what the model holds. I extend it to mention the percentage and its text, so it stays an accurate summary. Its statement about dependent properties being notified with their source remains true and now covers the new pair too.

Tests should check Percent at Minimum, at Maximum and at a fractional midpoint. They should check PercentText flooring, for example 99.6 of 0 to 100 giving "99%", and an empty or inverted range giving 0. They should check that raising Maximum or Minimum and assigning Value each fire change events for both "Percent" and "PercentText". They should also confirm that assigning an unchanged Value fires none, since the existing equality guard still wraps the new notifications.

@@ -1,11 +1,13 @@
 /*
- * Progress state for a bound progress display: a value kept between Minimum and Maximum, a running
- * flag exposed as two opposite properties, and a status text. Each setter raises change events
+ * Progress state for a bound progress display: a value kept between Minimum and Maximum, the share
+ * of that range completed as a percentage and as display text, a running flag exposed as two
+ * opposite properties, and a status text. Each setter raises change events
  * only when the stored value changes, and dependent properties such as ItemValue and ItemCount are
  * notified with the property they derive from. Increment starts over from Minimum at Maximum, and
  * Stop resets the value and clears the status.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Tekla.Technology.Licenses.LicenseBorrowTool.ViewModel;
 
@@ -102,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// How far Value lies between Minimum and Maximum, from 0 to 100. Gives 0 when the range is
+        /// empty or inverted, and stays within 0 to 100 even if Value was set before the range
+        /// changed. For example, Value 3 with Minimum 0 and Maximum 7 gives about 42.86.
+        /// </summary>
+        public double Percent
+        {
+            get
+            {
+                int range = _maximum - _minimum;
+                if (range <= 0)
+                {
+                    return 0;
+                }
+                double percent = (_value - _minimum) * 100.0 / range;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// Percent as display text, rounded down to a whole number so that 100% is only shown once
+        /// Value reaches Maximum; for example, Value 42.5 with Minimum 0 and Maximum 100 gives "42%".
+        /// </summary>
+        public string PercentText
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}%", (int)Math.Floor(Percent));
+            }
+        }
+
         public int Maximum 
         {
             get 
@@ -115,6 +148,8 @@
                     _maximum = value;
                     base.OnPropertyChanged("Maximum");
                     base.OnPropertyChanged("ItemCount");
+                    base.OnPropertyChanged("Percent");
+                    base.OnPropertyChanged("PercentText");
                 }
             }
         }
@@ -131,6 +166,8 @@
                 {
                     _minimum = value;
                     base.OnPropertyChanged("Minimum");
+                    base.OnPropertyChanged("Percent");
+                    base.OnPropertyChanged("PercentText");
                 }
             }
         }
@@ -166,6 +203,8 @@
                     }
                     base.OnPropertyChanged("Value");
                     base.OnPropertyChanged("ItemValue");
+                    base.OnPropertyChanged("Percent");
+                    base.OnPropertyChanged("PercentText");
                 }
             }
         }
